Both transform reset helpers always force the local scale to one. A cut-in object that has a deliberate scale, such as an enlarged or mirrored one, loses it whenever its position and rotation are cleared, so the caller must save the scale beforehand and write it back afterwards. Let callers ask either reset to leave the local scale alone by passing an optional `keepScale` boolean. Position and rotation should still be reset as they are today, and calls that say nothing about scale must keep behaving exactly as now, including setting it to one.

ResetCoordinate and ResetCoordinateLocal each do two jobs at once. They clear the placement of a transform, meaning its rotation and position, and they also write Vector3.one to localScale with no condition around it. For an object that should end up in a completely neutral state this is right. For an object whose scale is part of how it was authored it is destructive, because the old value is simply overwritten and neither helper returns it.

The only way around that today is for the caller to read localScale, call the helper, and assign the saved value again. That works, but it spreads a small ritual over call sites, and forgetting the last step gives a model of the wrong size rather than an error. The choice belongs in the helpers, since they are the ones that decide what a reset covers. I want a boolean called keepScale, where true means the local scale is left untouched and false means what happens now.

A concrete case shows the difference. Take a child transform with localPosition (1, 0, 3), some rotation, and localScale (2, 2, 2). Under the present lines either helper leaves it with localPosition (0, 0, 0), identity localRotation and localScale (1, 1, 1). With keepScale true, the position and rotation come out the same, but localScale is still (2, 2, 2). With keepScale false, or with no argument at all, the result is (1, 1, 1) as before. A mirrored object with localScale (-1, 1, 1) behaves the same way: today it silently turns the right way round, and with the option set it stays mirrored.

I considered giving the existing methods a default parameter, which would be shorter. I prefer a separate two-argument form beside each current one, with the one-argument form passing false along. Code already compiled against the one-argument signature keeps resolving, and anything that hands the method over as a delegate taking just a Transform, or bound to one with no arguments, still converts. A default parameter would break both of those uses. I have not checked whether either occurs in the program, but these are public extension methods and a few more lines are a cheap way not to depend on the answer.

Another route would be to drop the scale assignment from ResetCoordinateLocal and let the two helpers differ in that respect. That would change results for everyone who relies on it today, and the name gives no hint that scale is excluded. Both helpers should therefore offer the same option. With a parent, ResetCoordinate ends in the same local state as ResetCoordinateLocal anyway, because its later local assignments override the world ones, so supporting the flag in only one of them would look arbitrary.

Inside the methods only the scale write becomes conditional. The order of the remaining assignments stays as it is: in ResetCoordinate the world rotation and position come first, then the local rotation, the scale when wanted, and finally the local position. Skipping the scale does not disturb the others, since a transform's own local scale has no bearing on its own position or rotation. The flag concerns localScale alone, so the apparent size in the world still depends on the parent, and the description of the option should speak of local scale to avoid promising more.

The comment in ResetCoordinate says the result is an identity pose relative to the parent. That stops being wholly true once the scale can be kept, so it needs a qualification. The remark that both sets mean the same thing without a parent still holds. The summary at the top of the file should also mention the option, so that somebody looking for it finds it there.

Tests should cover both helpers with and without a parent, starting from a scale that is neither uniform nor one, for example (2, 3, -1). With keepScale true that exact scale must survive while localPosition is zero and localRotation is identity. With false, and with the argument omitted, the scale must be one, which pins down that existing calls see no difference.

@@ -2,7 +2,8 @@
  * Small shared helpers for the cut-in code: actor visibility, bit-flag tests, transform resets,
  * mapping buddy IDs to actor IDs, log formatting and animator parameter lookups. The helpers keep
  * no state. GetParameterHash and the GetFloat overload work as a pair, where a hash of 0 means no
- * such parameter.
+ * such parameter. The transform resets set the local scale to one unless keepScale is passed as
+ * true.
  */
 using System;
 using App;
@@ -37,22 +38,52 @@
             return ((int)v & (int)flag) != 0;
         }
         
+        /// <summary>
+        /// Resets position, rotation and scale, the same as passing false for keepScale.
+        /// </summary>
         public static void ResetCoordinate(this Transform self)
         {
+            self.ResetCoordinate(false);
+        }
+
+        /// <summary>
+        /// Resets position and rotation. The local scale is left untouched when keepScale is
+        /// true, and set to one otherwise.
+        /// </summary>
+        public static void ResetCoordinate(this Transform self, bool keepScale)
+        {
             // With a parent, the later local assignments override these world ones, so the result
-            // is an identity pose relative to the parent. Without a parent, both sets mean the
-            // same thing.
+            // is an identity pose relative to the parent, apart from a scale that is kept. Without
+            // a parent, both sets mean the same thing.
             self.rotation         = Quaternion.identity;
             self.position         = Vector3.zero;
             self.localRotation    = Quaternion.identity;
-            self.localScale       = Vector3.one;
+            if (!keepScale)
+            {
+                self.localScale   = Vector3.one;
+            }
             self.localPosition    = Vector3.zero;
         }
 
+        /// <summary>
+        /// Resets the local position, rotation and scale, the same as passing false for keepScale.
+        /// </summary>
         public static void ResetCoordinateLocal(this Transform self)
         {
+            self.ResetCoordinateLocal(false);
+        }
+
+        /// <summary>
+        /// Resets the local position and rotation. The local scale is left untouched when
+        /// keepScale is true, and set to one otherwise.
+        /// </summary>
+        public static void ResetCoordinateLocal(this Transform self, bool keepScale)
+        {
             self.localRotation    = Quaternion.identity;
-            self.localScale       = Vector3.one;
+            if (!keepScale)
+            {
+                self.localScale   = Vector3.one;
+            }
             self.localPosition    = Vector3.zero;
         }
 
